When a page of strategy providers fails to load, the repository ends up looking just like one whose service has no providers: nothing is loading and the list is empty. For the load that starts when the loader becomes ready, the result is dropped, so nobody learns of the failure. Let readers of the repository see whether the latest finished page load failed, and be told when that changes. A cancelled load must not count as a failure, and a failure must not outlive its session. Existing return values and loading notifications should stay the same.

The failure of a page load leaves LoadMoreAsync in one way only, through the bool it returns. The branch after LoadStrategyProviders treats a cancelled token, a null result and an unsuccessful result alike: it sets IsLoading to false and returns false. That is enough for a caller who awaits the method and looks at the answer, but it leaves no trace on the repository itself.

The gap matters most for the load nobody awaits with interest. The summary above OnStrategyProviderLoaderReady says outright that it runs as an event handler and that the bool from the refresh is discarded. If the first page fails there, the list has just been cleared, IsLoading drops to false and the failure is gone. The derived repositories don't fill the hole either: the favourites one calls the refresh and ignores its result, and the filtered one raises SortingApplied on success and does nothing with false. A screen bound to the repository can then show "no providers" when the truth is that the request failed.

I want the repository to hold that fact as state, next to IsLoading, because a screen may attach after the failure happened and still needs to see it. So I add a HasLoadFailed property with a HasLoadFailedChanged event. A virtual hook for subclasses would fit the style of OnLoadMoreAsyncCompleted, but every subclass would have to store and publish the same flag. An event alone would miss late readers. Retrying automatically is tempting too, yet it brings a policy on counts and delays that this class has no basis for choosing; with the state in place, a reader can offer a retry by calling LoadMoreAsync again.

Cancellation needs care. The existing condition mixes it with real failures, and a load cancelled because the session moved on says nothing about the service. Inside that branch I set HasLoadFailed only when the token is not cancelled. A null result without cancellation does count as a failure, since the page did not arrive and nobody asked for it to stop. The condition itself, the IsLoading reset and the returned false stay as they are, so awaiting callers get the same answers.

I considered dropping the flag to false at the start of each load and decided against it. Suppose the first page fails and the user retries, then the retry is cancelled by its caller. With a reset at the start, the repository would again be empty, idle and apparently healthy, which is the very confusion I am removing. So only a finished load changes the flag: failure sets it, success clears it, cancellation leaves it alone. While a retry runs, IsLoading already says so, and a reader should give that precedence.

The failure does belong to a session, though, so two places outside the load clear it. When the loader becomes not ready, the handler fails all requests and then clears the flag, because the old failure describes a session that is over. RefreshStrategyProvidersCollection clears it once the new session source exists and just before the list is emptied, so anyone reacting to the clearing does not see a stale error. I keep the reset out of FailAllRequests itself, since disposal probably goes through it as well and should not raise a change notification.

Order around IsLoading is the other detail. On both failure and success I assign HasLoadFailed before IsLoading goes to false, so a handler of IsLoadingChanged that sees loading finished can read the final outcome at once. The reverse would give it a brief idle, empty, not failed state. The cost is that HasLoadFailedChanged arrives while IsLoading is still true, and a handler that starts a new load right there would have its IsLoading overwritten by the one still finishing. I say in the property's summary that a retry should wait until IsLoading is false.

Take a first page where LoadStrategyProviders returns an unsuccessful result and the token is live. Today the reader ends with an empty list and IsLoading false, the same as a successful page of 0 providers. With the new lines the failed case ends with HasLoadFailed true and the page of 0 with HasLoadFailed false. If a second attempt then returns 3 providers that are not yet listed, the list holds 3 and HasLoadFailed goes back to false. If that second attempt is cancelled instead, it stays true.

The event is raised only when the value really changes, so two failures in a row give one notification; a reader that cares about each attempt still has IsLoading and the returned bool. Both members are new and public on the base class, so nothing existing has to move. Readers holding only the repository interfaces will need the members declared there, which the inherited ones can then satisfy; that is a separate step.

Tests should pin down the failed, null and cancelled outcomes separately, the retained value after a cancelled retry, and the clearing on success, on not ready and on refresh. One should read HasLoadFailed from inside an IsLoadingChanged handler, to hold the order. One more should refresh while an older load is in flight and check that the older one, ending as cancelled, leaves the flag alone; this rests on the load token following the session, which it probably does through its linked source.

@@ -32,6 +32,7 @@
         private readonly RepositoryItemsDictionary<long, IStrategyProvider> _strategyProvidersMap;
         private readonly IStrategyProviderStateEventsObserver _strategyProviderStateEventsObserver;
         private bool _isLoading;
+        private bool _hasLoadFailed;
         /// <summary>
         /// Token of the current session; loads here are linked to it, so ending the session source
         /// ends every load started under it.
@@ -78,6 +79,32 @@
         public event Action IsLoadingChanged;
 
         /// <summary>
+        /// True when the latest finished page load of the current session failed, so an empty list
+        /// that could not be loaded can be told from one that really has no providers. This also
+        /// covers loads started by the repository itself, whose result no caller receives.
+        /// A cancelled load leaves the value as it was, and the end of a session resets it.
+        /// The value is final before IsLoading becomes false; start a retry only after that.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            // Unlike IsLoading, the event is raised only when the value really changes.
+            private set
+            {
+                if (_hasLoadFailed == value)
+                {
+                    return;
+                }
+
+                _hasLoadFailed = value;
+
+                HasLoadFailedChanged.Raise();
+            }
+        }
+
+        public event Action HasLoadFailedChanged;
+
+        /// <summary>
         /// Collapses the TryResult: a failed lookup and a provider that does not exist both come
         /// back as null. Only the session token is passed, so only a session change cancels it.
         /// </summary>
@@ -159,6 +186,12 @@
 
             if (token.IsCancellationRequested || resultTry == null || !resultTry.IsSuccess)
             {
+                // A cancelled load says nothing about the service, so it does not count as failed.
+                if (!token.IsCancellationRequested)
+                {
+                    HasLoadFailed = true;
+                }
+
                 IsLoading = false;
 
                 return false;
@@ -200,6 +233,9 @@
             _strategyProvidersMap.AddRange(newStrategyProviders);
 
             OnLoadMoreAsyncCompleted(strategyProviders.Count);
+
+            // Assigned before IsLoading, so IsLoadingChanged handlers already see the outcome.
+            HasLoadFailed = false;
 
             IsLoading = false;
 
@@ -258,10 +294,14 @@
         private void OnStrategyProviderLoaderNotReady()
         {
             FailAllRequests();
-        }
-
-        /// <summary>
-        /// Runs as an event handler, so the bool returned by the refresh is discarded.
+
+            // The failure belonged to the session that has just ended.
+            HasLoadFailed = false;
+        }
+
+        /// <summary>
+        /// Runs as an event handler, so the bool returned by the refresh is discarded. A failed
+        /// first page is still visible through HasLoadFailed.
         /// </summary>
         protected virtual async void OnStrategyProviderLoaderReady()
         {
@@ -280,6 +320,10 @@
 
             RecreateSessionCancellationTokenSource();
 
+            // Reset before clearing, so nobody reacting to the emptied list sees the failure of the
+            // previous session.
+            HasLoadFailed = false;
+
             _strategyProvidersMap.Clear();
 
             return await LoadMoreAsync(System.Threading.CancellationToken.None);
